The importer turns bit elements and V memory into tags, but an element that addresses a single bit of a V memory word, such as B2000.5, is reported as not supported and has to be entered by hand. Such rows should come in as Discrete tags under the element's own address. A bit number of 16 to 99, which no word has, should still be reported, with a message giving the valid range of 0 to 15. An export whose checked cell holds such an element should also be recognised as this format. All other elements should import as they do now.

The Element pattern accepts a fixed set of memory types followed by octal digits and nothing else. B is not in that set, and there is no place in the pattern for a period and a bit number. A row for one bit of a word therefore fails the match and goes to AddUnsupported with the plain "is not supported." text. The class summary describes the same split: bit elements become Discrete, V memory and the current values become BCD int 16, and single bits of a word are not mentioned at all.

The same pattern also answers IsElement. I know that the import form calls it on the first cell of a row and creates this importer when it says yes. If only the import loop learned the new elements, an export could still be turned away because the row being checked happens to hold B2000.5. So recognition has to widen together with the import. That is a visible change for the caller, but it only turns some answers from no to yes; every text that matches today still matches.

I prefer a second pattern, WordBit, to stretching Element. Adding B to the existing alternatives would let a bare B2000 through, which names no bit, and it would need an optional suffix that V2000 or X17 could then carry too. The shapes really differ: the word part is octal like every other address, while the bit part is decimal. Keeping them apart leaves the Element match untouched, so whatever it accepts today takes exactly the same path afterwards. The new pattern is consulted only once that match has failed.

The decimal bit number needs a bound, because two digits can say more than a 16-bit word holds. I could write the bound into the pattern, but then B2000.16 would fall back to the general message, which suggests that the whole kind of element is unsupported when only the bit number is wrong. Letting the pattern take one or two digits and comparing the value with 15 afterwards allows a message that gives the valid range. It also means a row with such a slip still counts as this export format, so the user gets to see the report.

Take B2000.5 with the nickname PumpRun. Under the present lines Element does not match, and the row is reported as "B2000.5 is not supported." Under the new lines WordBit matches, the bit is 5, and a Discrete tag named PumpRun is appended with the address B2000.5. For B2000.16 the present text is "B2000.16 is not supported."; the new one is "B2000.16 is outside bits 0 to 15 of its word."

Some spellings deliberately stay with the old report. B2008.1 has an 8 in an octal address, B2000 has no bit, B2000.05 has a leading zero and B2000.160 has three digits; none of them match. I do not want to rewrite 05 to 5 silently, since the address goes out just as the element stands, as it does for the other memory types. Parsing the bit is safe because the pattern admits at most two plain digits.

Two things rest on code elsewhere and still have to be checked. The device driver must accept the B2000.5 form as a Discrete address, which seems probable since the other elements are passed on in their native spelling. And a row without a nickname is named after its element, so here the name contains a period; whether tag names allow that, or the base class cleans it, should be confirmed before release.

Tests should pin both ends of the range, B2000.0 and B2000.15, as Discrete tags, and B2000.16 as a report with the new text and no output line. IsElement should say yes to B2000.5 in either letter case and no to B2000. A mixed export with X, V and B rows should show that output keeps the row order and that the X and V lines are the same as before.

@@ -8,13 +8,20 @@
     /// <summary>
     /// DirectSOFT's element documentation export (CSV without a header row): element, nickname,
     /// then wiring information and description, which are not imported. Bit elements (X, Y, C, SP,
-    /// T, CT, S) become Discrete tags; V memory and the timer and counter current values (TA, CTA)
-    /// become BCD int 16 tags. A row without a nickname is named after its element.
+    /// T, CT, S) and single bits of a V memory word (B) become Discrete tags; V memory and the timer
+    /// and counter current values (TA, CTA) become BCD int 16 tags. A row without a nickname is named
+    /// after its element.
     /// </summary>
     internal class DirectSOFTImport : ImportTag_Base
     {
         // DirectLOGIC element: memory type and octal address, for example "V2000" or "CT17".
         private static readonly Regex Element = new Regex(@"^(?<memory>X|Y|C|SP|T|CT|S|V|TA|CTA)[0-7]+$", RegexOptions.IgnoreCase);
+
+        // Bit of a V memory word: octal word address and decimal bit number, for example "B2000.12".
+        private static readonly Regex WordBit = new Regex(@"^B[0-7]+\.(?<bit>0|[1-9][0-9]?)$", RegexOptions.IgnoreCase);
+
+        // Highest bit number in a 16-bit V memory word.
+        private const int LastWordBit = 15;
 
         public DirectSOFTImport(int protocolID, string deviceName, string appendText, int arrayMax)
             : base(protocolID, deviceName, appendText, arrayMax)
@@ -23,7 +30,8 @@
 
         internal static bool IsElement(string text)
         {
-            return Element.IsMatch(text);
+            // A bit number that is too high still marks the format; the import reports that row.
+            return Element.IsMatch(text) || WordBit.IsMatch(text);
         }
 
         public override bool ImportExec(string inputPath, string exportPath)
@@ -46,6 +54,12 @@
                 Match match = Element.Match(element);
                 if (!match.Success)
                 {
+                    Match wordBit = WordBit.Match(element);
+                    if (wordBit.Success)
+                    {
+                        AppendWordBit(output, nickname, element, int.Parse(wordBit.Groups["bit"].Value));
+                        continue;
+                    }
                     AddUnsupported(nickname, "Address", element + " is not supported.");
                     continue;
                 }
@@ -63,5 +77,19 @@
             }
             return WriteOutput(exportPath, output);
         }
+
+        /// <summary>
+        /// Appends the Discrete tag for one bit of a V memory word, or reports the element when the
+        /// word has no such bit.
+        /// </summary>
+        private void AppendWordBit(StringBuilder output, string nickname, string element, int bit)
+        {
+            if (bit > LastWordBit)
+            {
+                AddUnsupported(nickname, "Address", element + " is outside bits 0 to " + LastWordBit + " of its word.");
+                return;
+            }
+            output.Append(OutputLine(nickname, TagDataType.Discrete, 1, false, element));
+        }
     }
 }
